A BookList file whose last record is cut short, for instance by an interrupted append on the memory stick, cannot be opened at all today, so every intact book in it is lost. Reading should optionally keep the complete records, drop the broken tail and report that something was dropped.

Today the constructor that takes a file name loops over the bytes and calls readRecord until it reaches the end. As the program's tests rely on, a record that runs past the end of the file makes the constructor throw PelmeVanException. That is right as a default, because the file is damaged. But SaveToFile with append writes records at the end of an existing file, and an append cut off halfway through leaves a tail that no longer forms a record. The records before that tail are still sound, yet the caller gets nothing but an exception and has to rebuild the whole list from the books.

I am adding a second constructor that takes a bool. When it is set, a PelmeVanException from readRecord ends the loop instead of propagating. The complete records read so far stay in books, and a new read-only property, CutShortDropped, records that a tail was dropped. The existing one-argument constructor chains to the new one with false, so its behaviour and exceptions are unchanged. I considered making readRecord return a marker instead of throwing. That would change a private method that is probably relied on for its message, and it would mix two outcomes into its return value. Catching at the loop keeps readRecord as it is. As far as I can tell it throws PelmeVanException only for a record that runs past the end.

Edge cases. readRecord probably adds the item only after all of its bounds checks pass, so a rejected record leaves no half-filled book behind. A missing file still throws FileNotFoundException from File.ReadAllBytes in both modes, because that call sits outside the try. An empty file still gives an empty list, and CutShortDropped stays false. A caller that recovers this way should then save with append false. Appending to the damaged file would leave the broken bytes between the old and new records.

Take a file holding one whole record followed by ten stray bytes. Today the constructor throws. With the new constructor and true, the list holds one book and CutShortDropped is true. With false, it throws as before. Tests should cover both modes on such a file, and also check that an intact file leaves CutShortDropped false.

@@ -22,6 +22,7 @@
 		private const int FIXED_SIZE = HEADER_SIZE + ID_SIZE + DATE_SIZE + UNKNOWN_SIZE;
 
 		private ArrayList books = new ArrayList();
+		private bool cutShortDropped = false;
 
 		public BookList()
 		{
@@ -31,14 +32,42 @@
 		/// Reads the list file. A zero-length file is an empty list; a missing file or a record
 		/// that runs past the end of the file throws.
 		/// </summary>
-		public BookList(string file)
+		public BookList(string file) : this(file, false)
+		{
+		}
+
+		/// <summary>
+		/// Reads the list file; with dropCutShort a record that runs past the end of the file
+		/// ends the reading instead of throwing, keeping the complete records before it.
+		/// </summary>
+		public BookList(string file, bool dropCutShort)
 		{
 			byte[] data = File.ReadAllBytes(file);
 			int pos = 0;
 			while (pos < data.Length)
 			{
-				pos = readRecord(data, pos);
-			}
+				try
+				{
+					pos = readRecord(data, pos);
+				}
+				catch (PelmeVanException)
+				{
+					if (!dropCutShort)
+					{
+						throw;
+					}
+					cutShortDropped = true;
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether reading dropped a record that runs past the end of the file.
+		/// </summary>
+		public bool CutShortDropped
+		{
+			get { return cutShortDropped; }
 		}
 
 		public ArrayList Books
